Images are always decoded within a fixed 640 by 480 limit, whatever they are used for. A photo meant to fill a large canvas loses detail on load, and an icon cannot be held to a smaller size. Let code that creates an image adapter from a path, an image element or raw bytes choose the maximum decoded width and height for that one image. The chosen limits should also apply whenever the image is redrawn. Limits that are zero or negative should be rejected on creation. Code that gives no limits must keep today's result.

Both places that decode an image hand the decoder the same two numbers, MaxWidth and MaxHeight, which are private static fields set to 640 and 480. One decode fills a new Buffer and sets Width and Height from the size that comes back. The other produces a temporary pixbuf that DrawBuffer paints onto the existing Buffer. Since the fields are private and static, no caller can influence either of them, and every image in the program shares one ceiling.

That ceiling is a reasonable default but a poor rule. The right decoded size depends on where the image goes, and only the creator of the adapter knows that. An image shown large needs more pixels than 640 by 480, and once they are dropped at decode time, scaling the element up cannot bring them back. In the other direction, a small icon taken from a big source can use far more memory than it needs.

The simplest remedy would be to raise the two static numbers. I reject that because it alters every existing image: Width and Height come from the decode, so elements that rely on the default would probably appear larger on the canvas, and memory use would rise for all of them. Making the statics public and settable is worse still, since one caller's choice would leak into images created later by unrelated code. The limits belong to the individual adapter.

I also considered settable properties on the adapter, but the redraw branch argues against them. There the pixbuf is decoded afresh and drawn onto a Buffer that already exists, using Transform.ScaleX and Transform.ScaleY. If the limits could change between the first load and a redraw, the fresh pixbuf could have a different size from the Buffer, and the same scale factors would draw it too large or too small. So I fix the limits at construction, in two readonly fields, and let both decodes read those fields. A redraw then always uses the limits the first load used.

Timing points the same way. The constructor that takes an ImageElement calls Init straight away, and the one that takes bytes calls LoadImage straight away, so anything assigned after construction would arrive too late for the first decode. The limits therefore have to be constructor arguments, stored before those calls. In the path constructor I store them ahead of the localResource check, so they are kept on its early return too, and with delayedloading they are already in place when the image is eventually loaded.

The existing signatures stay and pass MaxWidth and MaxHeight on to the new ones, which keeps the defaults in one spot. I prefer overloads to optional parameters because this class already offers its variations as overloads, and the old signatures remain for code compiled against them. The readonly fields also start out at MaxWidth and MaxHeight, so a constructor that never mentions limits still decodes at 640 by 480. Overload resolution needs a look, because ScreenshotHelper creates adapters from a pointer plus a width and a height. The new three-argument forms start with an ImageElement or a byte array, neither of which a pointer converts to, so those calls keep their meaning.

Take a source image of 1920 by 1080 pixels, given as raw bytes. Today the decoder receives 640 and 480, and if it keeps proportions, as it probably does, the Buffer ends up 640 by 360. With limits of 1920 and 1080 passed in, the decoder receives exactly those numbers and has no reason to shrink the image. The same bytes passed without limits still send 640 and 480, so the outcome is the one callers get now.

Now take a limit of 0 for the width. What the native decoder makes of that I would have to check, and it might well differ between image formats. I would rather not let it through. A small CheckLimit helper throws ArgumentOutOfRangeException with the parameter name and the offending value, for anything below 1. It runs in the constructor body before any decode, so the mistake surfaces where it is made. The smallest accepted limit is 1. I set no upper bound, because the acceptable cost is the caller's decision: at four bytes per pixel, 1920 by 1080 takes about 8.3 million bytes against roughly 1.2 million for 640 by 480.

The comment over the static fields says they are passed on every decode, which stops being true, so it has to describe them as the fallback. The new fields get their own comment explaining why they are fixed at construction, since that is the part someone might later be tempted to loosen. The new constructors each say what the limits bound and that they must be positive.

A test should load one oversized image through each of the three routes, once without limits and once with larger ones, and check that Width and Height never exceed the limits in force. It should also request a redraw on an adapter with custom limits and confirm that the picture still covers the Buffer as before, because a redraw that quietly fell back to 640 by 480 is the easiest mistake to make here. Finally, 0 and -1 for either limit should raise the exception naming the right parameter, while 1 should be accepted.

@@ -33,10 +33,24 @@
 		private ImageElement InnerImage;
 		
 		/// <summary>
-		/// Passed as the size limits on every decode in LoadImage.
+		/// Size limits for decoding when the constructor is not given any.
 		/// </summary>
 		private static int MaxWidth = 640;
 		private static int MaxHeight = 480;
+
+		/// <summary>
+		/// Passed as the size limits on every decode in LoadImage. They are fixed at construction,
+		/// so that a redraw decodes the image with the same limits as the first load.
+		/// </summary>
+		private readonly int decodeWidth = MaxWidth;
+		private readonly int decodeHeight = MaxHeight;
+
+		private static int CheckLimit (int limit, string name)
+		{
+			if (limit < 1)
+				throw new ArgumentOutOfRangeException (name, limit, "The size limit must be positive.");
+			return limit;
+		}
 
 		public string Path {
 			get {
@@ -72,7 +86,16 @@
 		/// Otherwise a new element for the path replaces Inner. It is loaded at once unless
 		/// delayedloading is set, in which case only NeedsInvalidate is set and Init is not called.
 		/// </summary>
-		public ImageAdapter (string path, bool localResource, bool delayedloading) : base (new ImageElement ()) {
+		public ImageAdapter (string path, bool localResource, bool delayedloading)
+			: this (path, localResource, delayedloading, MaxWidth, MaxHeight) {}
+
+		/// <summary>
+		/// Same as above, but the image is decoded within maxWidth and maxHeight, which must both
+		/// be positive. With delayedloading they apply once the image is loaded.
+		/// </summary>
+		public ImageAdapter (string path, bool localResource, bool delayedloading, int maxWidth, int maxHeight) : base (new ImageElement ()) {
+			decodeWidth = CheckLimit (maxWidth, "maxWidth");
+			decodeHeight = CheckLimit (maxHeight, "maxHeight");
 			if (localResource) {
 				InnerImage = Inner as ImageElement;
 				return;
@@ -119,13 +142,33 @@
 
 		}
 
-		public ImageAdapter (ImageElement element) : base(element)
-		{
+		public ImageAdapter (ImageElement element) : this (element, MaxWidth, MaxHeight)
+		{
+
+		}
+
+		/// <summary>
+		/// Decodes the element's image within maxWidth and maxHeight, which must both be positive.
+		/// </summary>
+		public ImageAdapter (ImageElement element, int maxWidth, int maxHeight) : base(element)
+		{
+			decodeWidth = CheckLimit (maxWidth, "maxWidth");
+			decodeHeight = CheckLimit (maxHeight, "maxHeight");
 			Init (element);
 		}
 		
-		public ImageAdapter (byte[] data) : base (new ImageElement ())
-		{
+		public ImageAdapter (byte[] data) : this (data, MaxWidth, MaxHeight)
+		{
+
+		}
+
+		/// <summary>
+		/// Decodes data within maxWidth and maxHeight, which must both be positive.
+		/// </summary>
+		public ImageAdapter (byte[] data, int maxWidth, int maxHeight) : base (new ImageElement ())
+		{
+			decodeWidth = CheckLimit (maxWidth, "maxWidth");
+			decodeHeight = CheckLimit (maxHeight, "maxHeight");
 			InnerImage = Inner as ImageElement;
 			Data = data;
 			LoadImage ();
@@ -173,7 +216,7 @@
 					if (this.Data != null && this.Data.Length > 0) {
 						
 							int width, height;
-							Buffer = QtInterface.Instance.LoadImage (Data, ext, MaxWidth, MaxHeight, out width, out height);
+							Buffer = QtInterface.Instance.LoadImage (Data, ext, decodeWidth, decodeHeight, out width, out height);
 							Width = width;
 							Height = height;
 							HasChanged = true;
@@ -187,7 +230,7 @@
 					IntPtr pixbuf = IntPtr.Zero;
 					try {
 						int width, height;
-						pixbuf = QtInterface.Instance.LoadImage (Data, ext, MaxWidth, MaxHeight, out width, out height);
+						pixbuf = QtInterface.Instance.LoadImage (Data, ext, decodeWidth, decodeHeight, out width, out height);
 						qt.DrawBuffer (context, pixbuf, Transform.Angle, Transform.ScaleX, Transform.ScaleY, Transform.OffsetX, Transform.OffsetY);
 					} finally {
 						// The context is closed before it is disposed; the decoded image is freed.
